Contact settings take the library name straight from the LibraryName attribute of the first FolderListEvents element in the site's settings XML. If that attribute is empty or only spaces, the settings carry a blank library name, which looks configured but names nothing. Stray spaces around a real name are kept too, and a usable name on a later FolderListEvents element is ignored.

Contact settings should carry the first usable library name, without surrounding whitespace, and no name at all when none is usable, just as when the element is absent. Clean, filled-in settings must resolve as they do now.

The lookup for contact settings does one thing with the XML: it takes the first FolderListEvents child through Element, reads its LibraryName attribute, and puts the result unchanged into DocumentLibraryName. Once there is XML to read, the only unusual case it allows for is a missing element, where the null-conditional leaves the name null. So there is already a way to say that no library is configured, and it is null. The weakness is that an attribute which is present but says nothing does not end up there.

I take two inputs. With a single FolderListEvents whose LibraryName is " Contacts ", the present line hands on " Contacts " with both spaces, assuming the attribute helper returns the raw value, as its name suggests and which I still have to check. With a first FolderListEvents whose LibraryName is "" and a second whose LibraryName is "Contacts", the present line hands on "", because Element never looks past the first match. Under the new lines both inputs give "Contacts". If the second element is missing as well, the result is null instead of "".

A blank name matters because it is neither a library nor an absence. CytefenContactSolutionResolver falls back to this provider when it is given no other, so the value goes into contact resolution. Code there that tests for null probably lets an empty string through and then builds a location with an empty segment, or compares names and never matches. I have to confirm how it treats null, but null is already what it receives for a missing element, so I am not handing it a new kind of value. Mending this at the source also beats asking each consumer to know that the name may be padded.

I put the clean-up in a small private method, NormalizeLibraryName, which trims and turns an empty result into null. Trimming first and testing afterwards means one check covers null, empty and whitespace-only values. The provider then walks all FolderListEvents children in document order and takes the first name that survives. I considered keeping Element and only trimming its result, which is smaller, but an empty leading element would still hide a good name behind it. Throwing on a blank name is the other option, and it is too harsh: a missing element does not throw today, and a blank attribute carries no more information than that.

Order and laziness matter for compatibility. Because the query stops at the first usable name, a file whose first element is properly filled in gives the same name as now, and later elements are not even read. Later elements are reached only when the earlier ones yield nothing. No FolderListEvents at all gives an empty sequence, so FirstOrDefault returns null, matching the old null-conditional. I leave inner spaces alone, since "Client Contacts" is a legitimate name, and I do not touch letter case.

The rest of the lookup stays put. Missing settings XML still returns null before any of this runs, and a settings object with FolderStructure set to Name is still built even when no library name is found, so callers can keep telling those two situations apart. The cache key is still siteUrl, and what gets stored is the cleaned name, so the normalising happens once per cache fill. System.Linq has to be imported for the query, and the header comment and the remark on XmlNames need to describe the new rule, because both currently speak of a plain attribute read.

Tests should pin down the name for a clean attribute, a padded one, an empty one and a whitespace-only one, then an unusable first element followed by a usable second, and two usable elements where the first must win. One more case should have no FolderListEvents at all and expect a settings object with a null DocumentLibraryName. An element that lacks the attribute entirely deserves a case too, since it depends on GetAttributeValueAsString returning null or an empty string there, which is probably so.

@@ -1,10 +1,12 @@
 /*
  * Reads a site's settings XML through SiteSettingsProvider and produces contact settings. The
- * library name comes from the LibraryName attribute of the FolderListEvents element, and the
+ * library name comes from the first FolderListEvents element whose LibraryName attribute holds
+ * more than whitespace, and it is trimmed. Without such an element the library name is null. The
  * folder structure is always Name. Lookups are cached per provider instance by site url with a
  * 60-minute absolute expiry.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Cytefen.Extensions.Caching.Memory;
 using Cytefen.HttpClients;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Unlike the case settings, the library name here is read from an attribute, not from a
-        /// child element.
+        /// child element. An attribute that is present but blank counts as no library name, and
+        /// the next FolderListEvents element, if there is one, is consulted instead.
         /// </summary>
         internal class XmlNames
         {
@@ -36,6 +39,17 @@
         public CytefenContactSettingsByFileProvider(CytefenHttpClientProvider clientProvider, ILogger? cytefenLogger = null)
         {
             _clientProvider = clientProvider;
+        }
+
+        /// <summary>
+        /// Removes whitespace around a configured library name. Whitespace inside the name is
+        /// kept, because it can be part of the real name.
+        /// </summary>
+        /// <returns>The trimmed name, or null if nothing usable is left.</returns>
+        private static string? NormalizeLibraryName(string? libraryName)
+        {
+            var trimmedName = libraryName?.Trim();
+            return string.IsNullOrEmpty(trimmedName) ? null : trimmedName;
         }
 
         public Task<CytefenSiteSettings> GetSiteSettingsAsync(string siteUrl)
@@ -52,8 +66,12 @@
                     if (configXml == null)
                         return null;
 
-                    // If FolderListEvents is absent, the null-conditional leaves libraryName null.
-                    var libraryName = configXml.Element(XmlNames.FolderListEvents)?.GetAttributeValueAsString(XmlNames.LibraryName);
+                    // The first usable name in document order wins. If FolderListEvents is absent,
+                    // or every LibraryName is blank, libraryName is null.
+                    var libraryName = configXml.Elements(XmlNames.FolderListEvents)
+                        .Select(e => NormalizeLibraryName(e.GetAttributeValueAsString(XmlNames.LibraryName)))
+                        .FirstOrDefault(name => name != null);
+
                     return new CytefenSiteSettings { FolderStructure = BalanceFolderStructure.Name, DocumentLibraryName = libraryName };
                 }
             );
